Loading admin mails can return several messages, but the inbox object only takes on the details of the first one. To show or reply to any other message from the same result, a caller has to copy its columns across by hand or run the query again. Let a caller pick one of the already loaded messages by its id, so that the message properties and a following reply refer to that message. An unknown id should be reported as a failure and change nothing. Loading, the counts and replying must otherwise work as they do today.

GetAdminMailDetails takes the first table of the result and, when it has rows, stores the row count and fills the message fields from dt.Rows[0]. The comment there says it plainly: later rows affect only the counts. The object therefore knows that it loaded, say, five mails but can describe only one of them.

That matters most for ReplyMails, which passes nID, strClientName, strAdminName, strSubCategory and strRefNo straight from those fields into stp_WAInsertAdminMail. A reply is thus tied to whichever mail the procedure happened to return first. Answering the second one means setting each property by hand from the dataset, and forgetting one sends a reply that mixes two mails. The other way out is a second query narrow enough to put the wanted mail on top.

The cause is that the column mapping is written inline against row zero and the table is only a local variable once the method returns. I want two things: the mapping as a private helper that accepts any row, and the loaded rows kept on the instance. With those, a public SelectMail taking an id is a short search followed by the same mapping. The load calls the helper with its first row, so the conversions run in the same order on the same columns, and what callers get from a load does not move.

I considered selecting by row position instead of id. A position is fragile as soon as a screen sorts or filters its own view, whereas nID is already what the object exposes as the identity of the mail and what a reply sends. I also considered letting the load take an extra argument for the wanted row, but it already has nine positional arguments, and it would still cost a query for every change of mind.

The table I keep also goes out to the caller inside ResponseDataset. If I held the same reference, a caller that cleared or deleted rows in it would silently change what can be selected, and reading a deleted row would throw. I keep a copy instead. It costs some memory for each load that has rows, which seems acceptable for an inbox listing, though very large results would probably deserve a second look.

An empty result needs a decision. The fields and the total are assigned only inside the check for at least one row, so an empty load leaves the earlier mail in place. I store the copy inside that same check, next to the total, so the selectable rows always belong to the load that TotalRowCount describes. Dropping them on an empty result would leave a total of, for example, 2 with nothing to select, which is harder to explain than one consistent rule. The comment on the new field states this.

The sent date is the awkward part. The present mapping skips the assignment when dtSentDate converts to an empty string, so the previous SentDate survives. For a load I leave that alone, since it is existing behaviour and documented as such. For a selection it would be wrong: the date left over would belong to a different mail of the same list. SelectMail therefore sets the date to DateTime.MinValue before filling, so a mail without a date shows no borrowed one. One consequence is that selecting the first mail again, when it has no date, also resets the date that the load had kept.

Take a load that returns two rows: nID 12 with sRefNo R2 and a date of 2 April 2026 at 10:00, then nID 11 with sRefNo R1 and no date. Today the object ends with MsgID 12, RefNo R2 and that date, and setting MsgID to 11 leaves RefNo at R2. With the new method, the load gives the same state as before, and SelectMail(11) then gives MsgID 11, RefNo R1 and SentDate at DateTime.MinValue, while TotalRowCount stays 2. A reply afterwards sends 11 and R1.

For an id that is not there, such as 99 on the same load, the search falls through, the status is false and the message is "Mail not found". No field has been touched by then, because the date reset and the filling happen only after a match. Calling it before any load ends the same way, as there is no table yet. The load reads nID for the first row only when filling fields, so a later row with a null id gets through today; the search passes over such a row rather than failing on the conversion. Should an id occur twice, the first match wins.

Some values are deliberately outside the selection. The mapping has never filled ClientId, GroupId, AdminUserId or AdminGroupId, and callers set them before replying, so they keep what the caller gave. When the chosen mail belongs to another client, the caller has to set the client values again. Content is the opposite case: it is part of the mapping, and callers overwrite it with the reply text after loading. Selecting must therefore come before writing the reply, or the text is lost. I put both points in the summary of the method, because they are the easiest ways to misuse it.

For the outcome I use GenericResponse with a status and a message list, as the load and the reply already do, rather than a bare bool. The response carries no dataset, since the caller has it from the load. Exceptions from conversions still reach the caller.

Tests should pin a load of two mails followed by selecting the second: id, reference number, sub-category and content change, and both counters stay. Further cases are an unknown id leaving every property as it was, a selection before any load, a mail without a date, and a selection that still works after the caller clears the returned table. A reply after a selection should store the reference number of the chosen mail. The existing load and reply checks should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one admin inbox message and its counters, and reads and writes inbox data through stored
  * procedures on the connection string passed to the constructor. GetAdminMailDetails fills the
- * instance fields from the first returned row and counts the unread rows. ReplyMails then sends
+ * instance fields from the first returned row and counts the unread rows. SelectMail can refill
+ * them from another row of that load without a new query. ReplyMails then sends
  * those fields back as a new mail, together with ClientId, GroupId, AdminUserId and AdminGroupId,
  * which the caller must set because the load does not fill them. The two mail methods share one
  * lazily created Database in dbWebAdmin, while the sub-category and subject methods create a new
@@ -43,6 +44,11 @@
         /// </summary>
         private int iTotalRowCount = 0;
         private int iUnReadCount = 0;
+        /// <summary>
+        /// Copy of the rows behind the current counters, searched by SelectMail. Like the counters,
+        /// it is replaced only when GetAdminMailDetails gets at least one row.
+        /// </summary>
+        private DataTable dtMails = null;
 
         public Inbox(string strConnString)
         {
@@ -202,6 +208,7 @@
 
         /// <summary>
         /// All nine arguments go to the procedure by position and must follow its parameter order.
+        /// The first row becomes the current mail; use SelectMail to switch to another one.
         /// </summary>
         public GenericResponse GetAdminMailDetails(int nId, string sClientId, string sGroupId, string sFlag, string sMemberId, string strClientGroupId, string sFromdate, string sToDate, string sSubCategoryId)
         {
@@ -219,21 +226,12 @@
                 if (dt.Rows.Count > 0)
                 {
                     iTotalRowCount = dt.Rows.Count;
-                    // Only the first row fills the message fields; later rows affect only the
-                    // counts.
-                    nID = Convert.ToInt32(dt.Rows[0]["nID"]);
-                    strSubCategoryName = Convert.ToString(dt.Rows[0]["sSubCategoryName"]);
-                    strClientName = Convert.ToString(dt.Rows[0]["sClientName"]);
-                    // Convert.ToString gives an empty string for DBNull, so a missing date keeps
-                    // the previous SentDate instead of throwing.
-                    if (Convert.ToString(dt.Rows[0]["dtSentDate"]) != "")
-                        dtSentDate = Convert.ToDateTime(dt.Rows[0]["dtSentDate"]);
-                    bReadStatus = Convert.ToBoolean(dt.Rows[0]["nReadStatus"]);
-                    bReplyStatus = Convert.ToBoolean(dt.Rows[0]["nReplyStatus"]);
-                    strContent = Convert.ToString(dt.Rows[0]["sContent"]);
-                    strRefNo = Convert.ToString(dt.Rows[0]["sRefNo"]);
-                    strSubCategory = Convert.ToString(dt.Rows[0]["nSubCategoryId"]);
-                    strAdminName = Convert.ToString(dt.Rows[0]["sAdminName"]);
+                    // The caller receives dt itself, so a copy keeps later changes to it away from
+                    // SelectMail.
+                    dtMails = dt.Copy();
+                    // Only the first row fills the message fields here; later rows affect the
+                    // counts and can be chosen with SelectMail.
+                    FillFromRow(dt.Rows[0]);
                     iUnReadCount = 0;
                     // A row counts as unread only when both its read and reply flags are false.
                     // Example: rows with flags (false,false), (true,false) and (false,true) give
@@ -257,13 +255,60 @@
 
         }
 
+        /// <summary>
+        /// Makes the loaded mail with the given id the current one, without a new query. The
+        /// counters stay as they are. ClientId, GroupId, AdminUserId and AdminGroupId are not
+        /// filled, so set them again if they differ for this mail. Content is overwritten, so
+        /// write a reply text only after this call.
+        /// </summary>
+        public GenericResponse SelectMail(int nMsgId)
+        {
+            GenericResponse objResponse = new GenericResponse();
+            objResponse.Messages = new List<string>();
+            if (dtMails != null)
+            {
+                foreach (DataRow drMail in dtMails.Rows)
+                {
+                    // A later row without an id does not stop the load, so it is passed over here.
+                    if (drMail["nID"] == DBNull.Value || Convert.ToInt32(drMail["nID"]) != nMsgId)
+                        continue;
+
+                    // Without this reset a mail with no date would show the date of another mail.
+                    dtSentDate = DateTime.MinValue;
+                    FillFromRow(drMail);
+                    objResponse.ResponseStatus = true;
+                    return objResponse;
+                }
+            }
+            objResponse.ResponseStatus = false;
+            objResponse.Messages.Add("Mail not found");
+            return objResponse;
+        }
+
+        private void FillFromRow(DataRow drMail)
+        {
+            nID = Convert.ToInt32(drMail["nID"]);
+            strSubCategoryName = Convert.ToString(drMail["sSubCategoryName"]);
+            strClientName = Convert.ToString(drMail["sClientName"]);
+            // Convert.ToString gives an empty string for DBNull, so a missing date keeps the
+            // SentDate already set instead of throwing.
+            if (Convert.ToString(drMail["dtSentDate"]) != "")
+                dtSentDate = Convert.ToDateTime(drMail["dtSentDate"]);
+            bReadStatus = Convert.ToBoolean(drMail["nReadStatus"]);
+            bReplyStatus = Convert.ToBoolean(drMail["nReplyStatus"]);
+            strContent = Convert.ToString(drMail["sContent"]);
+            strRefNo = Convert.ToString(drMail["sRefNo"]);
+            strSubCategory = Convert.ToString(drMail["nSubCategoryId"]);
+            strAdminName = Convert.ToString(drMail["sAdminName"]);
+        }
+
         public GenericResponse ReplyMails()
         {
             GenericResponse objResponse = new GenericResponse();
             objResponse.Messages = new List<string>();
             if (dbWebAdmin == null)
                 dbWebAdmin = DatabaseFactory.CreateDatabase(strConnection);
-            // Sends the fields loaded by GetAdminMailDetails, together with the admin ids set by
+            // Sends the fields filled by GetAdminMailDetails or SelectMail, and the admin ids set by
             // the caller. The two zeros are passed as the read and reply flags. The scalar result
             // is the new mail's id; without one the reply failed.
             object objVal = dbWebAdmin.ExecuteScalar("stp_WAInsertAdminMail", nID, strAdminUserId, strAdminGroupId, strClientId, strGroupId, strClientName, strAdminName, strSubCategory, strRefNo, 0, 0, strContent);
